PrepToggleButton copes badly when something it depends on fails. If a frame sprite is not made, creation dies with a bare null reference and leaves a half-built object behind. Creation should stop with an InvalidOperationException that names the button text, size, frame and texture, and leave no container. Setting OverlayIcon to null destroys the old icon and then crashes; it should simply mean no overlay. If the slot's Trigger throws on a click, the button is never brought into line with the slot. That failure should be logged as an error instead of escaping, and the button should still follow the slot's Toggle.

Three places in this button depend on something that can fail, and each handles failure by accident. CreateNew asks the sprite loader for four bordered sprites and uses each result at once. The OverlayIcon setter uses whatever it is given. The click handling calls Trigger on the slot and assumes that the call returns. In all three the trouble is less that an error occurs than what is left afterwards: a vague message, a stray object, or a button that disagrees with its slot.

I start with the frames. After each CreateBorderedSprite call, the result goes to AddChild and then has its transform read. If the loader returns null for a missing or unreadable texture, which is probably how it signals failure but still has to be checked, the code falls over either inside AddChild or at the transform access. The error is then a NullReferenceException that says nothing about which of the four frames was at fault, or which texture was asked for.

The container makes this worse. The GameObject is created in the first statement of the method, before any sprite exists, so a failure at any frame leaves it behind with the component attached and perhaps one or two frames already added. The caller never receives a reference, so it has nothing to clean up with. Whoever detects the missing sprite should therefore destroy the container, and that can only be CreateNew itself.

My answer is a null check straight after each loader call, with a small private helper that destroys the container and returns the exception to throw. I keep the throw at the call site so that it is plain that the method stops there. The helper takes the state name, the texture, the text and both dimensions, because all of them go into a useful message and all are at hand in CreateNew. InvalidOperationException fits better than an argument exception: the texture is chosen inside the class, so the caller has usually done nothing wrong.

Folding the four similar blocks into one routine that creates, checks and places a frame is tempting. It would mean committing to a declared type for the sprites, though, and it would turn an error-handling change into a restructuring. Checking each field where it is assigned leaves the successful path in its present order, with the same loader arguments, the same position at z 0.2 and the same hidden start.

Take a button with the text "Market", 120 by 40, where the loader gives null for the clicked frame. Under the present code the normal and hover frames are set up, then the null clicked sprite produces the anonymous null reference, and a container holding two frames remains. Under the new code the container is passed to Destroy and the exception reads: PrepToggleButton "Market" (120 by 40): no sprite was made for the clicked frame from texture, followed by the clicked texture's path in quotes. Someone reading that knows which asset to look at.

The overlay setter has a different fault. It destroys the existing icon, stores the new value, and then attaches and positions it without asking whether there is one. Given null while an icon is present, it destroys the icon, sets the field to null, and then fails at AddChild or at the localPosition assignment. The removal has in effect succeeded, yet the caller gets an exception for it. Null is a reasonable request here, since a button starts without an overlay and the setter itself already tests the old value for null.

So null becomes the way to clear the overlay. The check comes after the assignment, which means the old icon is still destroyed and the field still ends up null; only the attaching and placing are skipped. Rejecting null with an argument exception would leave no way to take an icon off through the property. With a real icon nothing differs: it is attached and put at the origin with z -0.1 as before. Assigning the same icon twice still destroys it first, which is a separate question that I leave alone.

The click path matters most to a player. Trigger runs before the event is set to toggledOff and before the slot's Toggle is consulted. If Trigger throws, none of that happens, and the button is never told what state the slot is in. A slot that flips its Toggle and then fails in some later step is the worst case: it is on, while the button still shows off.

I catch the exception around Trigger alone, log it as an error with the full exception text, and let the following statements run. If Toggle is true after the failure, the event becomes toggledOn; if the slot failed before changing, it reflects the old value, just as it would for a trigger that chose to change nothing. I considered a finally block that synchronises and lets the exception carry on, but the click has no obvious caller able to act on it, and a logged error with the button as context leads to the right object. The cost is that any code relying on the exception escaping would no longer see it, and I accept that deliberately.

The catch must stay narrow. If reading Toggle itself fails, there is no state to follow, and hiding that would only guess at an answer, so it still propagates. The same goes for an exception thrown by the sprite loader: it presumably carries its own message, and I do not rewrap it, so the container is cleaned up only when a sprite comes back null. The comment above Trigger also needs rewording, because it promises that Toggle is always the slot's new state, which no longer holds when the trigger fails early.

Tests should pin down each outcome. For creation, a null result for each frame in turn should give a message naming that frame and texture, and the container should be gone once Unity has processed the Destroy, which happens at the end of the frame and not immediately. For the overlay, null should clear an existing icon without throwing and be harmless when there is none. For clicks, a slot that sets Toggle to true and then throws should log one error and leave the event at toggledOn, while a slot that throws before changing should yield its old state.

@@ -29,6 +29,12 @@
                 overlayIcon.Destroy();
             }
             overlayIcon = value;
+            // Null means that the button has no overlay. MouseOut already reads it that way, so the
+            // old icon is cleared and there is nothing to attach or place.
+            if (overlayIcon == null)
+            {
+                return;
+            }
             AddChild(overlayIcon);
             // The overlay is placed at the local origin with z -0.1; it is not centred.
             overlayIcon.transform.localPosition = new Vector3(0f, 0f, -0.1f);
@@ -43,6 +49,28 @@
         return CreateNew(_width, _height, _text, null);
     }
 
+    /// <summary>
+    /// Destroys a container whose frame sprite could not be made, and returns the exception for
+    /// CreateNew to throw. Its message names the button, the frame and the texture.
+    /// </summary>
+    private static System.InvalidOperationException FrameFailure(GameObject _container, string _state, string _texture, string _text, float _width, float _height)
+    {
+        // The caller never gets a reference to the half-built button, so it has to be cleared away
+        // here or it would stay in the scene.
+        UnityEngine.Object.Destroy(_container);
+
+        return new System.InvalidOperationException(
+            "PrepToggleButton \"" + _text + "\" (" + _width + " by " + _height + "): "
+            + "no sprite was made for the " + _state + " frame "
+            + "from texture \"" + _texture + "\".");
+    }
+
+    /// <summary>
+    /// Builds the button and its four frames. A frame without a sprite stops the build.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The sprite loader returned no sprite for one of the frames. The container is destroyed.
+    /// </exception>
     public static PrepToggleButton CreateNew(float _width, float _height, string _text, string _toggleIcon)
     {
         GameObject container = new GameObject("TextToggleButton");
@@ -56,21 +84,37 @@
         // All four frames are built hidden at z 0.2. Each comes from a 32 by 32 texture region
         // with borders of 8, stretched to the requested size.
         item.normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(item.normalTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+        if(item.normalSprite == null)
+        {
+            throw FrameFailure(container, "normal", item.normalTexture, _text, _width, _height);
+        }
         item.AddChild(item.normalSprite);
         item.normalSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
         item.normalSprite.Visible = false;
 
         item.mouseOverSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(item.mouseOverTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+        if(item.mouseOverSprite == null)
+        {
+            throw FrameFailure(container, "mouse over", item.mouseOverTexture, _text, _width, _height);
+        }
         item.AddChild(item.mouseOverSprite);
         item.mouseOverSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
         item.mouseOverSprite.Visible = false;
 
         item.clickedSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(item.clickedTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+        if(item.clickedSprite == null)
+        {
+            throw FrameFailure(container, "clicked", item.clickedTexture, _text, _width, _height);
+        }
         item.AddChild(item.clickedSprite);
         item.clickedSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
         item.clickedSprite.Visible = false;
 
         item.disabledSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(item.disabledTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+        if(item.disabledSprite == null)
+        {
+            throw FrameFailure(container, "disabled", item.disabledTexture, _text, _width, _height);
+        }
         item.AddChild(item.disabledSprite);
         item.disabledSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
         item.disabledSprite.Visible = false;
@@ -100,9 +144,20 @@
         {
             if (this.child != null)
             {
-                // Trigger runs first so that the Toggle value read just below is the slot's new
-                // state.
-                this.child.Trigger();
+                // Trigger runs first so that the Toggle value read after it is the slot's new
+                // state, or whatever state the slot was left in if Trigger fails.
+                try
+                {
+                    this.child.Trigger();
+                }
+                catch(System.Exception e)
+                {
+                    // A slot that fails part way must not leave the button showing another state.
+                    // The failure is reported here, and the slot's Toggle is still read and passed
+                    // on to the base, as it is when a trigger changes nothing.
+                    Debug.LogError("PrepToggleButton: the slot's Trigger failed. "
+                        + "The button follows the slot's current Toggle. " + e, this);
+                }
                 _mouseEvent = MouseEventToggles.toggledOff;
                 if(child.Toggle)
                 {
